The byte-buffer, text-to-number and shared-timer tests each pin one hand-picked value. The int32 layout is only checked for 0x01020304 and a single negative number. Parsing only covers small positive numbers and null. The timer only runs against a 0.75 s interval. The edge cases where these rules usually break go unchecked: sign bits, the int and long extremes, and intervals of one or two frames. I want these rules checked across those edges, with the existing expectations kept exactly, so a change to byte order, sign handling or the timer's reset shows up at once.

The byte-buffer test writes 0x01020304 and checks the raw bytes 4, 3, 2, 1. It then round-trips -123456 and a string. That shows the order of the bytes, but the top byte is never one with its high bit set, and no extreme value is written. A layout that mishandles the sign byte could pass, because only -123456 touches the sign, and only through a round trip. The raw bytes of that value are never looked at. I want a data-driven case that writes a value and compares its four raw bytes with an expected array. It should also read the value back and check that the position moves by exactly four.

For that case, the values with obvious two's-complement layouts are the ones worth taking. They are 0, -1, int.MaxValue and int.MinValue. In little-endian order they give 0,0,0,0, then 0xFF four times, then 0xFF,0xFF,0xFF,0x7F, and then 0,0,0,0x80. I also start writing at position 2 instead of 0. The existing test already relies on the ref position carrying on from one write to the next, since it expects an end of 4 + 4 + 4 + 6 = 18. So an offset start is supported, and it checks that the bytes land at buf[2..6] and that the position becomes 6 after both the write and the read. For int.MinValue under the new case, setInt32Len at position 2 should leave bytes 0, 0, 0, 0x80 at indexes 2 to 5 and return 6 in pos. getInt32Len from position 2 should give int.MinValue back.

The parsing test checks "42", null with a default, a value beyond the int range, and null for the 64-bit form. Negative input is never parsed, and neither is either bound. I add "-42" through getInt with a default, which should give -42 and not the default. I also add "2147483647" giving int.MaxValue, and "-9223372036854775808" through getInt64 giving long.MinValue. These stay in the same Fact, because they follow the same rule the test already names.

The timer test is the clearest gap. Its comment explains the rule: at 0.25 s per frame the timer reaches 0.25, 0.5 and 0.75, fires when it reaches the interval, and then starts again from zero. It only ever asks for 0.75 s. Equality already counts as reaching the interval, because the third frame fires at exactly 0.75. So an interval of 0.25 should fire on every frame, and an interval of 0.5 on frames two, four and six. Those are the cases where a strict comparison would show up first.

I turn the timer Fact into a Theory that takes the interval and the expected firing pattern as an array. I don't compute the pattern from a period, because the explicit arrays keep the original check as it is. For 0.75 it is still false, false, true, false, false, true, word for word, so no check gets looser. The 0.5 row expects false, true, false, true, false, true, and the 0.25 row expects true six times. The fired array takes its length from the expected array. The frame time is still saved and restored in the finally block, and Lib.bPassTime(0f) still clears the timer first, so each row starts from an empty timer. Tests run one at a time, so the shared Host.frameTime is safe across rows.

One other shape would be separate Facts for each interval. That repeats the save-and-restore scaffolding three times, so a Theory is the better fit. xUnit accepts single-dimension primitive arrays in InlineData, and the byte rows do the same. I move the explanatory comment above the data rows, so it describes all three rows instead of only the 0.75 one.

The file's header says it checks one feature per test and lists the shared statics. I add a sentence saying that rules with edges run as theories over several cases. That way the opening description still matches how the byte-order and timer checks are now written.

These cases should pin down the following. The exact raw bytes for each of the four extremes at a non-zero offset. A position advance of exactly four on write and on read. Negative and boundary parsing. And firing on equality with a full reset for intervals of one, two and three frames. Nothing outside these tests changes, and no library call is used that the file doesn't already make in the same way.

@@ -4,7 +4,8 @@
  * the scene controller. The constructor clears the host scene before each test, so singletons and
  * scene objects start empty. The assembly attribute runs tests one at a time because the scene,
  * the Resources registry, Host.frameTime and Application.platform are shared statics. Tests that
- * change a host setting restore it in a finally block.
+ * change a host setting restore it in a finally block. Rules with edges, such as byte order for
+ * extreme values or timer intervals, run as theories over several cases.
  */
 using System;
 using mLib;
@@ -48,12 +49,36 @@
         Assert.Equal(end, pos);
     }
 
+    [Theory]
+    // The sign bit lives in the last byte, so the extremes show whether it lands there.
+    [InlineData(0, new byte[] { 0, 0, 0, 0 })]
+    [InlineData(-1, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]
+    [InlineData(int.MaxValue, new byte[] { 0xFF, 0xFF, 0xFF, 0x7F })]
+    [InlineData(int.MinValue, new byte[] { 0, 0, 0, 0x80 })]
+    public void ByteBuffers_Int32_LittleEndianAtTheEdges(int value, byte[] expected)
+    {
+        // Writing starts at position 2, so the bytes must land at 2..5 and the position move by 4.
+        byte[] buf = new byte[8];
+        int pos = 2;
+        buf.setInt32Len(value, ref pos);
+        Assert.Equal(6, pos);
+        Assert.Equal(expected, buf[2..6]);
+
+        pos = 2;
+        Assert.Equal(value, buf.getInt32Len(ref pos));
+        Assert.Equal(6, pos);
+    }
+
     [Fact]
     public void TextToNumber_ParsesOrTakesDefaultForNull()
     {
         Assert.Equal(42, "42".getInt(7));
         // A null string gives the default value instead of throwing.
         Assert.Equal(7, ((string)null).getInt(7));
+        // Negative numbers and the bounds parse as numbers, not as the default.
+        Assert.Equal(-42, "-42".getInt(7));
+        Assert.Equal(int.MaxValue, "2147483647".getInt(7));
+        Assert.Equal(long.MinValue, "-9223372036854775808".getInt64());
         // The 64-bit parse takes values beyond the int range.
         Assert.Equal(5000000000L, "5000000000".getInt64());
         Assert.Equal(-1L, ((string)null).getInt64(-1));
@@ -72,8 +97,14 @@
         Assert.Equal(1, Lib.jsonData.Count);
     }
 
-    [Fact]
-    public void SharedTimer_FiresWhenTimeIsReachedThenStartsFromZero()
+    [Theory]
+    // At 0.25 s per frame against 0.75 s, the timer reaches 0.25, 0.5, 0.75 and fires on the
+    // third frame. It then starts again from zero and fires on the sixth. Reaching the interval
+    // counts, so 0.5 s fires on every second frame and 0.25 s on every frame.
+    [InlineData(0.75f, new[] { false, false, true, false, false, true })]
+    [InlineData(0.5f, new[] { false, true, false, true, false, true })]
+    [InlineData(0.25f, new[] { true, true, true, true, true, true })]
+    public void SharedTimer_FiresWhenTimeIsReachedThenStartsFromZero(float interval, bool[] expected)
     {
         // The frame time is saved and restored in finally because it is shared host state.
         float frameTime = Host.frameTime;
@@ -81,11 +112,9 @@
         {
             Host.frameTime = 0.25f;               // exact in binary: no rounding in the sums
             Lib.bPassTime(0f);                    // empties what earlier callers left in the timer
-            bool[] fired = new bool[6];
-            // At 0.25 s per frame against 0.75 s, the timer reaches 0.25, 0.5, 0.75 and fires on
-            // the third frame. It then starts again from zero and fires on the sixth.
-            for (int i = 0; i < fired.Length; i++) { Host.Frame(); fired[i] = Lib.bPassTime(0.75f); }
-            Assert.Equal(new[] { false, false, true, false, false, true }, fired);
+            bool[] fired = new bool[expected.Length];
+            for (int i = 0; i < fired.Length; i++) { Host.Frame(); fired[i] = Lib.bPassTime(interval); }
+            Assert.Equal(expected, fired);
         }
         finally { Host.frameTime = frameTime; }
     }
